The node that shows unsigned-integer textures as normalized color only accepts R8_UInt, R8G8B8A8_UInt and R32_UInt. Any other input gives null, so 16 bit and 10:10:10:2 data, the inputs most relevant to the HDR viewing the node is meant for, cannot be inspected at all. Please make it accept every unsigned format that has a normalized format of the same layout, with one, two or four channels. The three inputs that work today must look the same, and anything without such a counterpart should still give null. Also, switching between inputs that are displayed in the same format should not rebuild the target.

The summary on UintToUnorm says it converts integer formats to unorm to visualize in HDR, but the switch inside Apply knows only three inputs: R8_UInt, R8G8B8A8_UInt and R32_UInt. All three end up in an 8 bit per channel target. The formats that carry more than 8 bits per channel, which are the ones an HDR viewer would mostly care about, fall through the switch, leave targetFormat at Unknown, and nothing is allocated. The caller then gets null, exactly as the comment above the switch says.

Take an R16_UInt input of 1920 by 1080 on a fresh node. Under the present lines readView is null, the switch matches no case, targetFormat stays Format.Unknown, the allocation is skipped and the result is null. With the wider mapping the same input resolves to R16_UNorm, a 1920 by 1080 target is created and the copy goes into it. A texel holding 40000 then reads as 40000 / 65535, about 0.61, in whatever samples the output. An R10G10B10A2_UInt texel with 512 in red reads as 512 / 1023, about 0.5, where today there is no picture either.

The rule for what may be mapped follows from how the node works: the header comment describes a copy from the input into the target, not a shader pass. A copy moves bits and scales nothing, so the target has to have the same number of bits per pixel as the input, and a meaningful picture needs the same channel layout. That gives a short list: R8, R16, R8G8, R16G16, R8G8B8A8, R10G10B10A2 and R16G16B16A16 each have a UInt and a UNorm member in the DXGI Format enum with an identical layout.

R32_UInt is the odd one. It has no 32 bit unorm counterpart, and the present code treats it as four packed bytes by sending it to R8G8B8A8_UNorm. I keep that as it is, because graphs that already display packed color this way depend on it. I give it its own comment in the mapping so that nobody later takes it for a mistake, or for a pattern to extend to the wider 32 bit per channel formats.

R32G32_UInt and R32G32B32A32_UInt stay unsupported. The first could be reinterpreted as R16G16B16A16_UNorm by analogy with R32_UInt, but that would guess at a packing the data may not have, and a wrong picture is worse than none in a debugging aid. Signed formats stay out as well: their natural partner is SNorm, which is not what this node promises. Float and already normalized inputs also keep giving null, since passing them through would be a different feature.

With eight cases the switch no longer belongs in the middle of the allocation code, so I move it into a private static method, GetTargetFormat, that takes the input format and returns either the target format or Unknown. It depends on nothing but its argument. The alternative is to extend the switch in place. That would work for the mapping alone, but the answer is needed earlier in Apply for the second half of the change, which is the reuse decision.

That decision currently compares oldInputFormat with input.Format. It is stricter than it has to be, because two different inputs can need the very same target. Take a 512 by 512 R8G8B8A8_UInt input followed by a 512 by 512 R32_UInt one. The size matches, the input formats differ, so the view and the target are dropped and an identical R8G8B8A8_UNorm target is built again. A graph that alternates between two such sources pays for that allocation on every switch.

So the field becomes rtFormat and records what the target was created with, and Apply resolves the target format before it looks at the existing view. In the example both inputs resolve to R8G8B8A8_UNorm, the comparison finds no difference, and the same view is kept and handed out again. I could have asked the view for its own Format instead of keeping a field, but that relies on the view reporting exactly the format passed to CreateRenderTarget. That is probably so, yet the explicit field costs nothing and leaves no doubt.

Unsupported inputs need a check in this new order. Suppose the node holds an R8_UNorm target and the next input is R32G32_UInt. GetTargetFormat returns Unknown, which differs from rtFormat, so the old target is released just as it is today. The allocation then requires both a missing view and a known target format, so nothing is created and the result is null. A stale picture from the previous input can therefore not survive. If a supported input follows, readView is null and a fresh target is built, whatever rtFormat still holds from before.

The early exits stay ahead of all this. A disabled node returns its input untouched and a null input returns null before any format is resolved, so neither path touches the kept target. The arguments to CreateRenderTarget are unchanged too: the input size, no multisampling, and the same two false flags. Only the way targetFormat is obtained is different.

Three comments would become wrong and have to follow. The header says both resources are recreated when the input format differs, which is no longer accurate, the field documentation speaks of the input format, and the comment at the reuse check in Apply says any format change drops both the view and the target. The class summary should also name what is accepted, since a user wiring up a texture otherwise has to read the switch to learn why the output is empty.

A test should pin the whole mapping, with one input per supported format and a check on the format of the returned view, plus null for R32G32_UInt and for a float input. A second one should feed R8G8B8A8_UInt and then R32_UInt at equal size and expect the same view instance, then change the size and expect a new one. A third should go from supported to unsupported and back. These need a real device, so whether they can run automatically still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Copies an unsigned-integer texture into a normalized-format render target so it can be shown
  * like an ordinary color texture. Apply keeps one render target and its read view across calls. It
- * recreates both when the input size or format differs from the last allocation, then queues a
- * copy from the input into that target. Input formats without a mapping leave no target, and Apply
- * then returns null.
+ * recreates both when the input size, or the normalized format chosen for the input, differs from
+ * the last allocation, then queues a copy from the input into that target. The 8, 16 and
+ * 10:10:10:2 bit unsigned formats map to their normalized counterparts, and R32_UInt is shown as
+ * packed 8 bit color. Input formats without a mapping leave no target, and Apply then returns null.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Utility node to convert integer formats to unorm to visualize in HDR
     /// </summary>
+    /// <remarks>
+    /// Accepts unsigned integer textures with 8 or 16 bits per channel (one, two or four channels),
+    /// R10G10B10A2_UInt, and R32_UInt, which is read as packed 8 bit color.
+    /// Any other format gives no output.
+    /// </remarks>
     [ServiceImporter]
     public class UintToUnorm : IDisposable
     {
@@ -25,10 +31,10 @@
         private RenderTarget2d rt;
         private Texture2dReadView readView;
         /// <summary>
-        /// The input format the current target was allocated for; the next input is compared with
-        /// it to decide whether to reuse the target.
+        /// The unorm format the current target was allocated with; the format needed by the next
+        /// input is compared with it to decide whether to reuse the target.
         /// </summary>
-        Format oldInputFormat;
+        Format rtFormat;
         
 
         public UintToUnorm(Direct3D11GraphicsDevice graphicsDevice)
@@ -37,6 +43,36 @@
                 throw new ArgumentNullException("graphicsDevice");
 
             this.graphicsDevice = graphicsDevice;
+        }
+
+        /// <summary>
+        /// Gives the unorm format an integer input is shown in. Both formats always have the same
+        /// number of bits per pixel, since the copy moves raw bits and converts nothing.
+        /// </summary>
+        /// <param name="inputFormat">Format of the integer input</param>
+        /// <returns>Matching unorm format, or Unknown if the input can not be shown</returns>
+        private static Format GetTargetFormat(Format inputFormat)
+        {
+            switch(inputFormat)
+            {
+                //one channel
+                case Format.R8_UInt: return Format.R8_UNorm;
+                case Format.R16_UInt: return Format.R16_UNorm;
+
+                //two channels
+                case Format.R8G8_UInt: return Format.R8G8_UNorm;
+                case Format.R16G16_UInt: return Format.R16G16_UNorm;
+
+                //four channels
+                case Format.R8G8B8A8_UInt: return Format.R8G8B8A8_UNorm;
+                case Format.R10G10B10A2_UInt: return Format.R10G10B10A2_UNorm;
+                case Format.R16G16B16A16_UInt: return Format.R16G16B16A16_UNorm;
+
+                //no 32 bit unorm exists, a single uint is taken as four packed bytes
+                case Format.R32_UInt: return Format.R8G8B8A8_UNorm;
+
+                default: return Format.Unknown;
+            }
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.uintotunorm", "UintToUNorm", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
@@ -50,11 +86,13 @@
             if (!enabled) return (input);
             if(input == null ) return (null);
 
+            Format targetFormat = GetTargetFormat(input.Format);
+
             if(readView != null)
             {
-                // Any size or format change drops both the view and the target, so they are
-                // rebuilt below for the new input.
-                if(readView.Size != input.Size || oldInputFormat != input.Format)
+                // A new size or target format drops both the view and the target. Inputs of
+                // different formats that are shown in the same unorm format share the target.
+                if(readView.Size != input.Size || rtFormat != targetFormat)
                 {
                     readView.Dispose();
                     readView = null;
@@ -64,24 +102,13 @@
             }
 
             //allocate ressources
-            if (readView == null)
+            // An input without a mapping allocates nothing, so Apply returns null; a target from an
+            // earlier call was already released above.
+            if (readView == null && targetFormat != Format.Unknown)
             {
-                Format targetFormat = Format.Unknown;
-                // Any format not listed leaves targetFormat Unknown, so nothing is allocated and
-                // Apply returns null; a target from an earlier call was already released above.
-                switch(input.Format)
-                {
-                    case Format.R8_UInt: targetFormat = Format.R8_UNorm; break;
-                    case Format.R8G8B8A8_UInt: targetFormat = Format.R8G8B8A8_UNorm; break;
-                    case Format.R32_UInt: targetFormat = Format.R8G8B8A8_UNorm; break;
-                }
-
-                if(targetFormat != Format.Unknown)
-                {
-                    rt = graphicsDevice.ResourceFactory.CreateRenderTarget(input.Size, targetFormat, false, MsaaSampleCount.One, false);
-                    readView = rt.AcquireReadView();
-                    oldInputFormat = input.Format;
-                }
+                rt = graphicsDevice.ResourceFactory.CreateRenderTarget(input.Size, targetFormat, false, MsaaSampleCount.One, false);
+                readView = rt.AcquireReadView();
+                rtFormat = targetFormat;
             }
 
             if(readView != null)
